After a dropped chat connection, the player's message list gets a notice saying the chat server has been reconnected. Today that notice is written as soon as a retry starts, so it can claim success while the server is still unreachable, and every further retry adds another copy that pushes real messages out of the short list. Nothing is told that the entry arrived, either. Please have the notice appear once, only when the server has accepted the new login, and announce it to listeners like a newly received chat message. Its wording and type should stay the same.

The reconnect code splits the resolved host string, constructs a new TcpClientConnection, and on the very next lines builds a ChatMessageVO with type 1, id 0 and the text "已重新连接聊天服务器". That text says the chat server has been reconnected, but at that point I only know that an attempt has begun. The entry goes into recivedMsgs under the ten-entry cap, and no notification follows it there. So the notice comes too early, and a view only finds it the next time it happens to read the list.

The cap makes the early notice more costly. Suppose the list holds messages 1 to 10 and the server takes three attempts to come back, with each failure probably leading into this same code again. Under the present lines each attempt adds a notice and removes the oldest entry, so the list ends up with messages 4 to 10 and three identical notices, two of them untrue. With the new behaviour the failed attempts leave the list alone, and the accepted login adds one notice, which leaves messages 2 to 10 plus that single entry.

The right moment is when the login is accepted, which is the branch of the frame handling that logs "chatProxy connected!!!". A TCP connection that comes up is not enough, because the server can still refuse the session afterwards. I considered writing the notice as soon as the socket reports itself connected, but that would still claim too much. It would also probably raise a notification from a network callback, whereas frames are handed over through WindowEventVO, which calls processMessage itself. Sending the announcement from frame processing keeps it alongside the other chat handling.

The accepting branch cannot tell a first login from a later one, so the proxy has to remember that a reconnect is under way. A boolean is enough: the reconnect code sets it, and the accepting branch clears it and writes the notice. An ordinary first login finds it false and shows nothing new. Several failed attempts simply set it to true again, which is what reduces them to one notice. A counter would only matter if I wanted to show the number of attempts, and nobody needs that here.

Order and threads matter for that flag. I set it before constructing the connection, because the connection may call back quickly and the login reply must not be processed while the flag is still false. It is probably written on a connection thread and read where frames are processed, so I make it volatile. A full lock seems unnecessary for one flag that is set in one place and cleared in another.

The notice itself moves into a small method with the same name fields, text, type and id, and with the same lock on recivedMsgs and the same cap. After the lock is released it sends NEW_MESSAGE with the notice as the body, so a listener reading the list already finds the entry. FightChatMediator and GameHallButtonMediator both lock RecivedMsgs, so raising the notification outside the lock also avoids holding it while views react. What listeners do with a type 1 message still has to be checked, though the views already meet such entries in the list today.

Two edge cases remain. If the very first connection attempt fails and a retry succeeds, the player still sees the reconnected notice, as happens today, only later. If an acceptance from the old connection is still waiting to be processed when the reconnect starts, it could trigger the notice slightly early. That window is narrow, and closing it would mean tying frames to a particular connection, which is more than this needs.

A test should pin down four things. An accepted first login adds no entry. A reconnect attempt without a reply adds no entry. Several attempts followed by one acceptance add exactly one type 1 entry and send NEW_MESSAGE once with that same object. A second acceptance without another reconnect adds nothing. It is also worth filling the list with ten messages first and checking that only the oldest is gone afterwards.

@@ -43,6 +43,11 @@
 		private List<ChatMessageVO> recivedMsgs = new List<ChatMessageVO>();
 		private List<ChatMessageVO> recivedPrivateMsgs = new List<ChatMessageVO>();
 		private bool isUserOper;
+		/// <summary>
+		/// True from the start of a reconnect until the server accepts the new login. Connection
+		/// callbacks set it and frame processing clears it, possibly on different threads.
+		/// </summary>
+		private volatile bool reconnectPending;
 		private System.Timers.Timer heartBeatTimer;
 		
 		// Constructors
@@ -120,23 +125,12 @@
 			{
 				string constr=gameStatus.getProxy(gameStatus.GameServerHost+":"+gameStatus.ChatPort);
 				string[] hosts=constr.Split(':');
+				// Set before connecting, because the login reply may arrive quickly. The notice to
+				// the player waits for that reply.
+				reconnectPending = true;
 				// The new connection calls back into this proxy, so its onConnected logs in again
 				// and restarts the heartbeat.
 				connection = new TcpClientConnection(hosts[0], Convert.ToInt32(hosts[1]), this, "chatSock");
-				ChatMessageVO vo = new ChatMessageVO();
-				vo.type = 1;
-				vo.realnickname = "系统";
-				vo.nickname = "系统";
-				vo.msgBody = "已重新连接聊天服务器";
-				vo.id = 0;
-				// A local notice with type 1 and id 0 is added to the shared list under the same
-				// ten-entry cap as received messages.
-				lock(recivedMsgs)
-				{
-					recivedMsgs.Add(vo);
-					if(recivedMsgs.Count>10)
-						recivedMsgs.RemoveAt(0);
-				}
 			}
 		}
 		
@@ -233,6 +227,27 @@
 		}
 
 		/// <summary>
+		/// Adds a local notice with type 1 and id 0 to the shared list, under the same ten-entry
+		/// cap as received messages, and then announces it like a new message.
+		/// </summary>
+		private void announceReconnect()
+		{
+			ChatMessageVO vo = new ChatMessageVO();
+			vo.type = 1;
+			vo.realnickname = "系统";
+			vo.nickname = "系统";
+			vo.msgBody = "已重新连接聊天服务器";
+			vo.id = 0;
+			lock(recivedMsgs)
+			{
+				recivedMsgs.Add(vo);
+				if(recivedMsgs.Count>10)
+					recivedMsgs.RemoveAt(0);
+			}
+			SendNotification(NEW_MESSAGE, vo);
+		}
+
+		/// <summary>
 		/// The first byte picks the frame type, and the rest is read in order from the same stream.
 		/// Every frame, whatever its type, first sends the notification that hides the loading
 		/// indicator.
@@ -257,6 +272,11 @@
 				else
 				{
 					UnityEngine.Debug.LogWarning("chatProxy connected!!!");
+					if(reconnectPending)
+					{
+						reconnectPending=false;
+						announceReconnect();
+					}
 				}
 				break;
 			case 9://系统广播
